The lost-customer report can only list visits one by one. Anyone who wants to know which loss reasons dominate, or how many losses a dealer still has waiting for audit, must count rows by hand.

Provide `QuerySaleLostSummary`, taking the same arguments and filters as `QueryQuerySaleLost`. It should return totals per loss reason under `DT_REASON_SUMMARY` and per dealer under `DT_DLR_SUMMARY`, each split by audit status. Both report methods should also accept an optional single `AUDIT_STATUS` value, so a total can be traced to its records. Otherwise the listing stays as it is.

`QueryQuerySaleLost` answers one question only: which lost visits match the filters. It selects one row per visit, with the reason, the dealer and an audit label, and hands everything back as `DT_RESULT`. Nothing in it aggregates. Someone who wants to know how losses spread over reasons has to fetch the whole listing and count it elsewhere, and every place that does so has to repeat the meaning of the audit codes.

The audit codes are the second half of the gap. The `DECODE` beside `AUDIT_DATE` turns status 0 to 3 into four labels, so the distinction already matters to readers of this report. Yet status is not a filter here: the method goes from the reason filter straight to `START_DATE`. If I show a figure such as three unaudited losses, there is no way to ask the listing for exactly those three.

The main design question is how to keep totals and listing in agreement. The joins are inner, so a visit without a matching lookup row, customer, dealer or car type drops out of the listing. A simpler count straight from `T_MDM_BU_VISIT_RESULT` would include those visits and give totals that the listing cannot explain. The totals therefore need the same joins, the same `INTENT_LEVEL` condition and the same filters.

Copying the `FROM` clause and the filter code into a second method would achieve that on the first day and drift afterwards. I prefer to keep that text where it is and make it the body of a private helper, `QueryLostVisits`, which takes the select clause and an optional tail. The listing passes its columns and a null tail, and each summary passes its own columns with a `GROUP BY` and `ORDER BY`. One definition of a lost visit then serves all three statements.

I also consider counting in memory over the listing's `DataTable`. It would avoid extra statements, but it would pull names, phones and remarks for every visit just to produce a handful of numbers. Adding the totals to the dictionary of `QueryQuerySaleLost` would make each existing caller pay for them too. A separate public method leaves that choice to the caller, and the listing keeps its single `DT_RESULT` entry.

Splitting the SQL text needs some care, because the last select column ends in a `----` comment. If `FROM` followed on the same line, the database would treat it as part of the comment. The helper joins the select clause to a literal that begins with a line break before `FROM`, and it does so in a single `Sql` call. For the listing, the text handed to the parser at that point is the same as today, and I do not depend on how the parser separates two calls.

For the counts I reuse the expression the listing already trusts, `TO_NUMBER(VISIT.AUDIT_STATUS)` inside a `DECODE`, giving 1 for the wanted code and 0 otherwise, and summing. The columns are `LOST_COUNT`, `UNAUDITED_COUNT`, `PASSED_COUNT`, `REJECTED_COUNT` and `AUTO_AUDITED_COUNT`. Automatic audit stays apart from a normal pass because the listing labels them differently. A null or unknown status contributes only to `LOST_COUNT`, so the four parts can add up to less than the total. That seems more honest than forcing such visits into one of the four groups.

Take five matching visits: three for reason 1 with status 0, 0 and 1, and two for reason 2 with status 2 and 3, all at one dealer. Today the only result is five rows in `DT_RESULT`. With the new method, `DT_REASON_SUMMARY` holds reason 1 with a total of 3, made of 2 unaudited and 1 passed, then reason 2 with a total of 2, made of 1 rejected and 1 automatic. `DT_DLR_SUMMARY` holds a single row with total 5 and the parts 2, 1, 1 and 1.

For the same data, passing `AUDIT_STATUS` as "0" to the listing currently has no effect and still gives five rows. With the new filter it gives the two unaudited visits of reason 1, matching the figure in the summary. The summary accepts the same value and then reports only reason 1 with a total of 2. This is the one difference an existing caller could notice: a caller already sending a non-empty `AUDIT_STATUS` gets a narrower result. I think that is what such a caller would expect, and the task asks for it.

The filter follows the pattern of the date filters: the key must be present and not empty, the fragment goes in through the named `Sql` overload, and the value goes into `dicVarParam`. I compare `TO_NUMBER` on both sides so the filter and the counts read the code alike; a stored "01", if there is one, would count as 1 in both. It takes one value rather than a list, because one count column corresponds to one status.

Sorting is part of what makes the totals useful. Both tables put the largest `LOST_COUNT` first and break ties on the reason or dealer ID, so equal counts keep a stable order. Grouping includes both the ID and the displayed name, since both are selected. When nothing matches, a grouped query returns no rows, so both tables are present but empty, and a caller need not handle a lone row of nulls.

One assumption needs checking. The tail is plain text added after the named fragments, whereas the listing only ever adds named fragments after plain text. `SqlQueryParser` probably keeps everything in call order, but a summary run with both dates and a status set should confirm it. If it grouped plain text ahead of named text, the `GROUP BY` would land before the date conditions and the statement would fail outright rather than return wrong numbers.

The two summary tables come from two statements under the caller's transaction. Depending on the isolation level, a visit committed between them could appear in one and not in the other. For a management report I accept that; a combined grouping query would close the window but force callers to separate subtotal rows themselves. Each statement uses its own parser and its own value dictionary, so nothing carries over from one to the next.

Tests should pin the agreement rather than the SQL. For a fixed set of visits and several filter combinations, the sum of `LOST_COUNT` in each summary table should equal the row count of `DT_RESULT`. Each status column should equal the listing's row count when that status is passed as the filter. I would add a visit with a null status, a visit lacking a lookup row, which must be absent from all three tables, and a listing call without `AUDIT_STATUS` whose rows and columns match what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Serves the customer-loss report: InitFrmQuerySaleLost loads the enabled brands and the
- * loss-reason lookup list for the form, and QueryQuerySaleLost returns the lost-customer visit
- * records. The query method starts from fixed SQL text on a SqlQueryParser. It appends a fragment
- * for each dealer, reason or date filter that is present and not empty, collects the date values
- * in a separate dictionary, and runs the query under the given transaction.
+ * loss-reason lookup list for the form, QueryQuerySaleLost returns the lost-customer visit
+ * records, and QuerySaleLostSummary returns their totals per loss reason and per dealer. Both
+ * report methods go through QueryLostVisits, which holds the shared joins. It appends a fragment
+ * for each dealer, reason, audit status or date filter that is present and not empty, collects
+ * the status and date values in a separate dictionary, and runs the query under the given
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 查询客户失控信息
+        /// 可选条件:DLR_ID、LOST_FAILER_REASON_ID、AUDIT_STATUS、START_DATE、END_DATE
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicParam"></param>
@@ -60,16 +63,10 @@
         public IDictionary<string, object> QueryQuerySaleLost(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             IDictionary<string, object> dicResult = new Dictionary<string, object>();
-            IDictionary<string, object> dicVarParam = new Dictionary<string, object>();
-
-            DataTable dtResult = null;
-            SqlQueryParser sqlPar = new SqlQueryParser();
             #region SQL
-            // Only visit results with INTENT_LEVEL 'L' are returned. All joins are inner, so a
-            // visit drops out if it lacks a matching reason or activity subject lookup row,
-            // customer, dealer or car type. ACTION_DATE and LOST_DATE both come from CREATED_DATE,
-            // and the DECODE turns audit status 0 to 3 into display labels.
-            sqlPar.Sql(@"SELECT VISIT.DLR_ID,-----专营店ID
+            // ACTION_DATE and LOST_DATE both come from CREATED_DATE, and the DECODE turns audit
+            // status 0 to 3 into display labels.
+            string selectSql = @"SELECT VISIT.DLR_ID,-----专营店ID
                     DLR.DLR_SHORT_NAME,----专营店名称
                     VISIT.INTENT_CUST_ID,----意向客户ID
                     INFO.CUST_NAME,------客户姓名
@@ -85,7 +82,59 @@
                     VISIT.LOST_FAILER_REMARK,-------失控说明
                     VISIT.AUDIT_STATUS,----审核状态
                     DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'0','未审核','1','审核通过','2','驳回','3','自动审核')  STATUS,/*审核状态CODE*/
-                    TO_CHAR(VISIT.AUDIT_DATE,'YYYY-MM-DD') AUDIT_DATE----审核日期
+                    TO_CHAR(VISIT.AUDIT_DATE,'YYYY-MM-DD') AUDIT_DATE----审核日期";
+            #endregion
+            dicResult.Add("DT_RESULT", QueryLostVisits(tran, dicParam, selectSql, null));
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 按失控原因和专营店汇总客户失控信息,查询条件与QueryQuerySaleLost相同
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> QuerySaleLostSummary(DbTransaction tran, IDictionary<string, object> dicParam)
+        {
+            IDictionary<string, object> dicResult = new Dictionary<string, object>();
+            // The status counts use the same codes as the labels of the record query. A visit with
+            // any other status, or none, is counted in LOST_COUNT only.
+            string countSql = @"COUNT(1) LOST_COUNT,/*失控总数*/
+                    SUM(DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'0',1,0)) UNAUDITED_COUNT,/*未审核*/
+                    SUM(DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'1',1,0)) PASSED_COUNT,/*审核通过*/
+                    SUM(DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'2',1,0)) REJECTED_COUNT,/*驳回*/
+                    SUM(DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'3',1,0)) AUTO_AUDITED_COUNT/*自动审核*/";
+            #region 按失控原因汇总
+            dicResult.Add("DT_REASON_SUMMARY", QueryLostVisits(tran, dicParam,
+                @"SELECT VISIT.LOST_FAILER_REASON_ID,/*失控原因ID*/
+                    LST_REASON.LOOKUP_VALUE_NAME LOST_REASON,/*失控原因*/
+                    " + countSql,
+                @" GROUP BY VISIT.LOST_FAILER_REASON_ID,LST_REASON.LOOKUP_VALUE_NAME
+                    ORDER BY LOST_COUNT DESC,VISIT.LOST_FAILER_REASON_ID"));
+            #endregion
+            #region 按专营店汇总
+            dicResult.Add("DT_DLR_SUMMARY", QueryLostVisits(tran, dicParam,
+                @"SELECT VISIT.DLR_ID,/*专营店ID*/
+                    DLR.DLR_SHORT_NAME,/*专营店名称*/
+                    " + countSql,
+                @" GROUP BY VISIT.DLR_ID,DLR.DLR_SHORT_NAME
+                    ORDER BY LOST_COUNT DESC,VISIT.DLR_ID"));
+            #endregion
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 按公共的关联和查询条件查询失控记录,tailSql为GROUP BY、ORDER BY子句,没有时为null
+        /// </summary>
+        private DataTable QueryLostVisits(DbTransaction tran, IDictionary<string, object> dicParam, string selectSql, string tailSql)
+        {
+            IDictionary<string, object> dicVarParam = new Dictionary<string, object>();
+            SqlQueryParser sqlPar = new SqlQueryParser();
+            #region SQL
+            // Only visit results with INTENT_LEVEL 'L' are read. All joins are inner, so a visit
+            // drops out if it lacks a matching reason or activity subject lookup row, customer,
+            // dealer or car type. FROM starts on a new line because selectSql may end in a comment.
+            sqlPar.Sql(selectSql + @"
                     FROM T_MDM_BU_VISIT_RESULT VISIT
                     INNER JOIN T_MDM_ORG_DLR DLR
                          ON DLR.DLR_ID=VISIT.DLR_ID
@@ -114,6 +163,12 @@
                 sqlPar.Sql(StringHelper.GetQueryConditionUseOr(dicParam["LOST_FAILER_REASON_ID"].ToString(), "VISIT.LOST_FAILER_REASON_ID", 600));
             }
 
+            if (dicParam.ContainsKey("AUDIT_STATUS") && !string.IsNullOrEmpty(dicParam["AUDIT_STATUS"].ToString()))
+            {
+                // Compared as a number, the way the status labels and counts read the column.
+                sqlPar.Sql("AUDIT_STATUS", "  AND TO_NUMBER(VISIT.AUDIT_STATUS) = TO_NUMBER(@AUDIT_STATUS)", DbDataType.VARCHAR);
+                dicVarParam.Add("AUDIT_STATUS", dicParam["AUDIT_STATUS"].ToString());
+            }
             if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
             {
                 // Date fragments go in through the named Sql overload, and their values are added
@@ -130,11 +185,14 @@
                 dicVarParam.Add("END_DATE", dicParam["END_DATE"].ToString());
             }
 
+            // Grouping and ordering have to follow the last filter condition.
+            if (!string.IsNullOrEmpty(tailSql))
+            {
+                sqlPar.Sql(tailSql);
+            }
+            #endregion
             // Unlike the init queries, this one runs under the caller's transaction.
-            dtResult = sqlPar.Query(dicVarParam, tran);
-            dicResult.Add("DT_RESULT", dtResult);
-            #endregion
-            return dicResult;
+            return sqlPar.Query(dicVarParam, tran);
         }
     }
 }
